Full-screen requests on the Mac window get lost or hang. If SetFullScreen(false) is called while the window is still entering full screen, the call waits, returns true, and the window stays full screen. If a toggle is never reported, for example because the window closes first, the awaiting caller may wait forever, and so do later callers. A request made during a transition the user started is not coordinated with it. The latest request should win, every overlapping caller should get the state the window settles in, and no wait should be unbounded.

SetFullScreen(bool) treats full screen as one toggle followed by one report. It compares the current state with the requested one, raises _activeFSChange, calls ToggleFullScreen and awaits the first value from FullScreenChanged. This works when one caller asks, the window obeys and nobody else touches it. The trouble starts when any of these three assumptions fails.

The first failure is a changed mind. While _activeFSChange is true, a second call goes to the branch that awaits FullScreenChanged and returns what it reports. That branch never looks at fullScreen again, so a request for the opposite state is dropped. The player window has an exit action that awaits SetFullScreen(false) and also awaits SetFullScreen(true) elsewhere, so two opposite requests close together are plausible.

Take a recorded state of false, a call with true, and a call with false before the enter notification arrives. Under the present lines the first call toggles and the second one waits. The notification then reports true, both calls return true, and the window stays in full screen although the last request was to leave it.

The second failure is a report that never comes. The await has no limit, and _activeFSChange is cleared only after it. If AppKit ignores the toggle or abandons the transition, the first caller hangs, and every later call takes the waiting branch until some other full-screen notification happens to arrive. The Closed handler makes this worse, because it removes both observers without releasing anyone who is waiting for them.

The third failure is a transition that the helper did not start, such as the user clicking the window's own full-screen button. Only the two "did" notifications are observed, so the helper learns about such a transition when it is over. A request in the middle reads a recorded state that is about to be out of date and may call ToggleFullScreen while the animation runs, which AppKit probably ignores.

All three come from storing "a toggle is pending" instead of "this is the state we want". I therefore keep the latest requested state in a field and let a single running task bring the window to it. SetFullScreen only replaces the requested value and returns that shared task, starting it when there is none or the previous one has completed. The task loops: it waits for a running transition, compares the real state with the request, and toggles only if they differ.

With the same example, the second call sets the request to false while the task waits. The enter notification records true, the loop sees that true differs from false, and it toggles again. The exit notification records false, the loop stops, and both callers get false. This changes what the first caller receives, since it now learns the settled state instead of the intermediate one, but the settled state is the only answer that is still correct when the call returns.

A queue that plays back every request in order would be a smaller conceptual step, but it is the wrong behaviour for a window. A quick sequence of true, false, true would run up to three animations to reach a state that the first one already provides. With the latest request winning, the same sequence during one entry needs no further toggle at all.

For transitions, I replace the flag with a TaskCompletionSource that exists exactly while one is running. It is created just before our own toggle and also when the will-enter or will-exit notification arrives for this window, so a user's transition is waited for in the same way as ours. The handler takes it out of the field as soon as the "did" notification arrives, because a following transition must not be completed by the older report. Its completion is posted to the UI thread after OnNext, so FullScreenChanged subscribers still see the new value before awaiting callers continue.

Each wait is bounded by five seconds, which should be well above a normal full-screen animation without leaving a caller stuck for long. When the time runs out, the recorded state can no longer be trusted, so I set it back to null and let the style mask decide. If a toggle to true is ignored and bit 16384 is clear, the present code never returns, while the new code returns false after five seconds. A late notification is still recorded and still reaches subscribers.

What follows a timeout depends on who started the transition. If our own toggle went unreported, the loop ends and returns the actual state, because retrying would repeat the same five-second failure indefinitely. If we were only waiting for someone else's transition, our toggle has not been tried yet, so the loop goes on and tries it once the wait is over.

Closing needs its own path, because waiting out the limit for a window that is gone would be pointless. The Closed handler removes all four observers, records that the window is closed, sets the state to false and completes the pending transition. The loop then ends and returns false without asking the native window for its style mask. A call made after that also returns false at once.

None of this is locked, because the fields are meant to be used from the UI thread, where AppKit calls belong anyway and where the awaits resume. One interaction needs checking in the callers: a FullScreenChanged subscriber that answers a report by requesting the reported state would replace a newer opposite request. Existing call sites still compile, since SetFullScreen still returns Task&lt;bool&gt; and FullScreenChanged keeps its type. The comments on the style mask, the recorded state and the file header also have to describe the new rules.

Tests should pin down the opposite request during an entry, with both callers getting false and exactly two toggles, and the true, false, true sequence, with exactly one. They should also cover a toggle with no notification, which must return the style-mask state and allow a later request to toggle again, and a close during a transition, which must release every caller with false. A request that matches the current state must still return without toggling. These cases probably need a real window or a thin seam around NSWindow, so at minimum I would walk through them by hand on macOS, including the second toggle issued right after the first transition ends.

@@ -3,9 +3,10 @@
  * state, sets full-screen collection behavior, focuses content on activation, closes the window
  * and releases mouse capture. The NSWindow wrapper is made from the platform handle on first use
  * and cached. Full-screen changes reach callers through a subject fed by notification-center
- * observers, which are registered on the first read of FullScreenChanged and removed when the
- * window closes. SetFullScreen(bool) toggles and then awaits the next reported state, and a flag
- * makes overlapping requests wait on that same report.
+ * observers, which are registered on the first read of FullScreenChanged or the first call of
+ * SetFullScreen(bool), and removed when the window closes. SetFullScreen(bool) records the latest
+ * requested state, and one shared task toggles until the window has settled in it. That task waits
+ * for transitions already running and gives up when the window closes or a toggle goes unreported.
  */
 using global::Avalonia;
 using global::Avalonia.Input;
@@ -23,9 +24,14 @@
     public class MacWindowHelper
     {
         /// <summary>
-        /// Tested against the style mask only until a notification has recorded the real state.
+        /// Tested against the style mask only while no notification has recorded the real state.
         /// </summary>
         private const long FullScreenWindowMask = 16384L;
+
+        /// <summary>
+        /// How long a transition may run before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(5);
 
         private readonly global::Avalonia.Controls.Window _window;
         private NSWindow _nsWindow;
@@ -40,15 +46,27 @@
         }
 
         /// <summary>
-        /// Null until a full-screen notification for this window arrives, after which it takes
-        /// precedence over the style-mask test.
+        /// The last state reported for this window, which takes precedence over the style-mask test.
+        /// Null before the first report and after a transition that timed out, false once the window
+        /// has closed.
         /// </summary>
         private bool? _isFullScreen;
         private ISubject<bool> _fullScreenChanged;
         /// <summary>
-        /// True from the start of a toggle until its notification has been awaited.
-        /// </summary>
-        private bool _activeFSChange = false;
+        /// Completed when the running full-screen transition ends, null while none is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _transition;
+        /// <summary>
+        /// The state asked for by the latest SetFullScreen call.
+        /// </summary>
+        private bool _requestedFullScreen;
+        /// <summary>
+        /// The task shared by all overlapping SetFullScreen calls.
+        /// </summary>
+        private Task<bool> _fullScreenRequest;
+        private bool _windowClosed;
+        private NSObject _willEnterFullScreenObserver;
+        private NSObject _willExitFullScreenObserver;
         private NSObject _enterFullScreenObserver;
         private NSObject _exitFullScreenObserver;
 
@@ -68,12 +86,22 @@
                     // handlers must filter by sender.
                     _enterFullScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidEnterFullScreenNotification, SetFullScreen, null);
                     _exitFullScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidExitFullScreenNotification, UnsetFullScreen, null);
+                    _willEnterFullScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillEnterFullScreenNotification, TransitionStarting, null);
+                    _willExitFullScreenObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillExitFullScreenNotification, TransitionStarting, null);
                     // Removal is tied to Closed, so it only happens for helpers whose
                     // FullScreenChanged was read.
                     _window.Closed += (s, e) =>
                     {
                         NSNotificationCenter.DefaultCenter.RemoveObserver(_enterFullScreenObserver);
                         NSNotificationCenter.DefaultCenter.RemoveObserver(_exitFullScreenObserver);
+                        NSNotificationCenter.DefaultCenter.RemoveObserver(_willEnterFullScreenObserver);
+                        NSNotificationCenter.DefaultCenter.RemoveObserver(_willExitFullScreenObserver);
+
+                        // No report can arrive any more, so waiting callers are released here.
+                        _windowClosed = true;
+                        _isFullScreen = false;
+                        _transition?.TrySetResult(true);
+                        _transition = null;
                     };
                 }
                 return _fullScreenChanged;
@@ -85,53 +113,102 @@
             // Reference comparison with the cached wrapper drops notifications from other windows.
             if (notification.Object != _nsWindow) return;
         
-            _isFullScreen = true;
-            // OnNext is posted to the UI thread, so subscribers and awaiting callers resume there.
-            global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => _fullScreenChanged.OnNext(true));
+            ReportFullScreen(true);
         }
 
         private void UnsetFullScreen(NSNotification notification)
         {
             if (notification.Object != _nsWindow) return;
 
-            _isFullScreen = false;
-            global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => _fullScreenChanged.OnNext(false));
-        }
-
-        public async Task<bool> SetFullScreen(bool fullScreen)
-        {
-            // Example: with no recorded state and the mask bit set, isFullScreen is true, so a
-            // request for true returns true without toggling.
-            var isFullScreen = _isFullScreen.HasValue ? _isFullScreen.Value : ((long)NSWnd.StyleMask & FullScreenWindowMask) != 0;
-
-            if (isFullScreen != fullScreen && !_activeFSChange)
-            {
-                _activeFSChange = true;
-
-                // Reading FullScreenChanged here also registers the observers on the first call.
-                var fullScreenEnter = FullScreenChanged.FirstAsync();
-
+            ReportFullScreen(false);
+        }
+
+        private void TransitionStarting(NSNotification notification)
+        {
+            // Also raised for transitions the user starts from the window itself.
+            if (notification.Object == _nsWindow) BeginTransition();
+        }
+
+        private void BeginTransition()
+        {
+            if (_transition == null)
+            {
+                _transition = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        private void ReportFullScreen(bool isFullScreen)
+        {
+            _isFullScreen = isFullScreen;
+            // Taken out of the field at once, so this report cannot end a later transition.
+            var transition = _transition;
+            _transition = null;
+            // Posted to the UI thread; subscribers are told before awaiting callers resume.
+            global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                _fullScreenChanged.OnNext(isFullScreen);
+                transition?.TrySetResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The latest call decides the state, and all overlapping
+        /// calls return the state in which the window settles, which need not be the requested one.
+        /// </summary>
+        public Task<bool> SetFullScreen(bool fullScreen)
+        {
+            // Reading FullScreenChanged registers the observers on the first call.
+            _ = FullScreenChanged;
+            _requestedFullScreen = fullScreen;
+
+            if (_fullScreenRequest == null || _fullScreenRequest.IsCompleted)
+            {
+                _fullScreenRequest = ApplyRequestedFullScreen();
+            }
+            return _fullScreenRequest;
+        }
+
+        private async Task<bool> ApplyRequestedFullScreen()
+        {
+            while (!_windowClosed)
+            {
+                if (_transition != null)
+                {
+                    // Not started by this loop, so it has to end before a toggle can take effect.
+                    await WaitForTransition();
+                    continue;
+                }
+
+                if (IsFullScreenNow() == _requestedFullScreen) break;
+
+                BeginTransition();
                 NSWnd.ToggleFullScreen(NSWnd);
 
-                // The returned value is whatever the notification reports, which need not equal
-                // the requested state.
-                var isFullScreenAfterToggle = await fullScreenEnter;
-
-                _activeFSChange = false;
-
-                return isFullScreenAfterToggle;
-            }
-            else if (_activeFSChange)
-            {
-                // A second caller during a pending toggle waits for the next report instead of
-                // toggling again.
-                return await FullScreenChanged.FirstAsync();
-            }
-            else
-            {
-                // Already in the requested state, so nothing is toggled.
-                return fullScreen;
-            }
+                // An unreported toggle is not repeated, since it would most likely fail again.
+                if (!await WaitForTransition()) break;
+            }
+
+            return IsFullScreenNow();
+        }
+
+        /// <summary>
+        /// Returns false when the running transition has not ended within TransitionTimeout.
+        /// </summary>
+        private async Task<bool> WaitForTransition()
+        {
+            var transition = _transition;
+            await Task.WhenAny(transition.Task, Task.Delay(TransitionTimeout));
+            if (_transition != transition) return true;
+
+            // The recorded state is no longer reliable, so the style mask decides from here.
+            _transition = null;
+            _isFullScreen = null;
+            return false;
+        }
+
+        private bool IsFullScreenNow()
+        {
+            return _isFullScreen ?? (((long)NSWnd.StyleMask & FullScreenWindowMask) != 0);
         }
 
         public void FocusAfterShown()
